When a quest container holds three or more forced books, the player is only made to read the first and the last. Each further book takes the place of the one already waiting, so the ones in between go into the inventory unopened, although they are marked as must-read and may carry quest text. Every forced book that reaches the inventory should open, in chest order, each when the previous one is closed. Reading should begin once the whole chest has been moved, before the pickup popups. Pickup messages for ordinary books and artifacts must stay as they are.

The fault sits in how the chest callback treats books whose IsForced is set. The first one goes straight to UI.ShowItemInformationWindow and flips bBookShowed to true. Any later one takes the other branch and assigns BookWindow.OnClosed a delegate that shows that book. The assignment is a plain one, so there is exactly one waiting slot, and whichever book is processed last owns it.

Take a chest with forced books A, B and C, all of which fit. Under the present lines A opens during the loop, then OnClosed is set to show B, then OnClosed is set again to show C. The player closes A and C appears. B is registered as an aggregated item and passed to OnItemPickup, but its window never opens. Because the forced branch also skips hud.RegisterItemMessage, B does not even get the HUD message that an ordinary book gets.

With two forced books the single slot is enough, which explains why the code looks right at a glance: A opens, B waits, closing A shows B. The loss starts at three, and it grows with the count, since a chest with five forced books shows two and passes over three. The content comes from a drop list, so nothing in this method limits how many such books turn up together.

The tempting small fix is to write += in place of the assignment. That keeps all the delegates, but a multicast delegate runs all of them on the same close. Closing A would then ask for B and C in one go, and the information window would probably end up on C again. What is needed is a sequence in which each close releases one book, and a combined delegate cannot express that.

So I want a real queue. The callback creates a Queue of Item, the loop enqueues each forced book that was received, and after the loop a helper dequeues the first and shows it. If anything is left, the helper assigns OnClosed a handler that calls the same helper with the same queue. For A, B and C that gives A, then B on closing A with a fresh handler behind it, then C on closing B. The queue is empty after C, so no further handler is assigned.

The queue belongs to the callback and lives only as long as a handler refers to it. I considered a static queue shared by all items of this class, because it would also merge the books of two chests opened in quick succession. The trouble is that a static queue outlives the situation it was filled in: if the chain is interrupted, leftover books could surface at some later, unrelated chest. A local queue cannot go stale in that way. An instance field is no better, as the class is marked Serializable and this is purely transient state.

Inside the helper, the order of showing and assigning matters. The present code opens the first book and only afterwards sets OnClosed, so if opening a book resets that delegate, the handler survives. I keep that order for every link in the chain: show first, then assign. The helper also returns at once on an empty queue. If the window leaves its handler in place after calling it, closing the last book calls the helper once more, and that call does nothing.

One assumption needs checking in BookWindow itself. The chain assigns OnClosed from within an OnClosed handler. That works if the window clears the delegate before invoking it, or never clears it. If it clears the delegate after invoking it, the new handler would be wiped and the chain would stop after the second book. I expect one of the first two to hold, but it is the first thing to confirm in the running game.

A chest with exactly one forced book must not disturb OnClosed, because today it does not: the assignment is reached only when bBookShowed is already true. Under the new lines the helper dequeues that book, finds the count at zero and leaves the delegate alone. Any handler some other part of the game has put there stays where it is.

There is one deliberate shift in timing. At present the first forced book opens in the middle of the loop, while later items are still being moved. With the queue it opens after the loop, just ahead of UI.FinishItemsAggregationAndShowPopupMessages. HUD messages for later items are therefore registered before the window opens, not after. I prefer that, since the whole chest is then in the inventory when reading starts, and the place relative to the popups is unchanged.

Books that do not fit stay out of the sequence. The check against NOT_ENOUGH_SPACE already wraps all of the pickup handling, and the enqueue sits inside it, so a forced book the player never received is not opened. If B does not fit in the example above, the player reads A and then C, which is correct. The comment on that check is worth extending, because it now decides what gets read as well as what gets announced.

The message rules need care while the nested branches come apart. Today a book that is not forced and an artifact both call hud.RegisterItemMessage when hud is not null, a forced book does not, and other types register nothing there. I split this into a question, whether the item is a forced book, and a helper that registers books and artifacts. Since forced books go to the queue and never reach the helper, an ordinary book plus an artifact still give two messages, and a null hud still gives none.

The rest of the surface stays put. Use keeps its signature, and ItemsFactory, which builds these items from a type and a type index, is unaffected because no constructor changes. Nothing is stored on the item, so what Save writes needs no new value. The one new dependency is System.Collections.Generic for the queue, and the summary at the top of the file should say that every forced book is shown in turn.

A test should pin the sequence. With three forced books, opening the chest shows only the first, and each invocation of OnClosed shows exactly the next, in chest order. A further invocation after the last one shows nothing. With one forced book, a handler placed on OnClosed beforehand should still be there afterwards. A mixed chest with a forced book, an ordinary book and an artifact should register two HUD messages and open one window, and a forced book refused for lack of space should never open.

@@ -1,10 +1,12 @@
 /*
  * Quest-gated item that, when used, generates a chest from a drop list and moves its contents into
- * the player's inventory, announcing pickups and showing forced books. CanBeUsed gates Use on the
+ * the player's inventory, announcing pickups and then showing every forced book, each one when the
+ * book before it is closed. CanBeUsed gates Use on the
  * linked quest. Save and Load handle the two IDs after the base data and a version byte, in the
  * same order.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -48,6 +50,16 @@
 		return LinkedQuestID == -1 || GameClient.player.PlayerData.IsQuestTakenOrCompleted(LinkedQuestID);
 	}
 
+	// A forced book opens by itself after the pickup instead of getting a HUD message.
+	private static bool isForcedBook(Item item)
+	{
+		if (item.Type != Types.BOOK)
+			return false;
+
+		BookItem bookItem = (BookItem)item;
+		return bookItem.IsForced;
+	}
+
 	public override bool Use()
 	{
 		if (FPSPlayer.Instance == null ||
@@ -62,7 +74,8 @@
 
 				UI.StartItemsAggregation();
 
-				bool bBookShowed = false;
+				// Forced books wait here, in chest order, until the whole chest has been moved.
+				Queue<Item> forcedBooks = new Queue<Item>();
 
 				HUD hud = HUD.Instance;
 				FPSPlayer player = FPSPlayer.Instance;
@@ -77,47 +90,23 @@
 					item = item.Clone();
 					
 					ItemsStorage.AdditionStatus status = playerInventory.AddClonedItem(item, amount);
-					// Items that do not fit are skipped with no pickup message; any other status
+					// Items that do not fit are skipped with no pickup message, and a forced book
+					// among them is not opened, as the player never gets it; any other status
 					// counts as picked up.
 					if (status != ItemsStorage.AdditionStatus.NOT_ENOUGH_SPACE)
 					{
 						UI.RegisterAggregatedItem(item.ID, amount);
 						player.OnItemPickup(item, amount, false);
-						if (item.Type == Types.BOOK)
-						{
-							BookItem timeItem = (BookItem)item;
-							if (timeItem.IsForced)
-							{
-								// The first forced book opens at once, and a later one is queued
-								// on BookWindow.OnClosed. Because that delegate is assigned rather
-								// than added to, each later book replaces the one queued before
-								// it.
-								if (bBookShowed)
-								{
-									BookWindow.OnClosed = delegate () {
-										UI.ShowItemInformationWindow(item);
-									};
-								}
-								else
-								{
-									UI.ShowItemInformationWindow(item);
-								}
-								bBookShowed = true;
-							}
-							else
-							{
-								if (hud != null)
-									hud.RegisterItemMessage(item);
-							}
-						}
-						else if (item.Type == Types.ARTIFACT)
-						{
-							if (hud != null)
-								hud.RegisterItemMessage(item);
-						}
+						if (isForcedBook(item))
+							forcedBooks.Enqueue(item);
+						else
+							registerPickupMessage(hud, item);
 					}
 				}
 				
+				// Only the first book opens here; the others follow as the player closes each one.
+				showNextForcedBook(forcedBooks);
+
 				UI.FinishItemsAggregationAndShowPopupMessages(UI.AggregationMessages.PICKUP);
 
 			});			
@@ -126,6 +115,38 @@
 		return true;
 	}
 	
+	// Books and artifacts get their own HUD message; every other type is announced only by the
+	// aggregated pickup message. Forced books are not passed here.
+	private static void registerPickupMessage(HUD hud, Item item)
+	{
+		if (hud == null)
+			return;
+
+		if (item.Type == Types.BOOK || item.Type == Types.ARTIFACT)
+			hud.RegisterItemMessage(item);
+	}
+
+	// Opens the first waiting book and leaves the rest to BookWindow.OnClosed, so that closing one
+	// book opens exactly one more.
+	private static void showNextForcedBook(Queue<Item> forcedBooks)
+	{
+		// There may be no forced books at all, or the handler below may still be set when the last
+		// book is closed.
+		if (forcedBooks.Count == 0)
+			return;
+
+		UI.ShowItemInformationWindow(forcedBooks.Dequeue());
+
+		// The handler is assigned after the window is opened, and only while books are left, so a
+		// single forced book does not touch OnClosed.
+		if (forcedBooks.Count > 0)
+		{
+			BookWindow.OnClosed = delegate () {
+				showNextForcedBook(forcedBooks);
+			};
+		}
+	}
+
 	public override void Save(BinaryWriter writer)
 	{
 		base.Save(writer);
